A competition carries an ActiveStart/ActiveEnd window, but the wrapper gives no way to ask whether a competition is running at a given moment. Every caller has to write its own date comparisons. Those comparisons tend to go wrong in two ways. An unset bound is left at DateTime.MinValue, which a naive check against ActiveEnd turns into "never active". And the clock a caller compares against may not match the form the dates were converted to. The wrapper should answer "is this competition active at this moment, or right now" itself. It should also say whether the two bounds form a sensible window.

The wrapper forwards ActiveStart and ActiveEnd straight to the wrapped _Competition and does nothing else with them. IsEmpty says outright that the two dates are ignored, and SetDatesToLocality only converts them by way of the base class. Nothing here interprets the window. Yet the window is the one piece of the competition whose meaning is about time, and it is exactly what code deciding whether to show or accept entries needs to read.

An unset DateTime is DateTime.MinValue, and IsEmpty treats a fresh instance as blank without looking at the dates, so a competition with no end date very likely carries MinValue in ActiveEnd. A hand-written check such as "moment >= ActiveStart && moment < ActiveEnd" then returns false for every moment when the end is MinValue. A competition meant to run indefinitely would look permanently closed. That is the concrete trap I want to remove by putting the rule in one place.

The rule I settle on is this. The start is inclusive, the end is exclusive, and a bound equal to DateTime.MinValue is open on its side. An exclusive end lets back-to-back competitions share a boundary instant without both being active at once. An end of DateTime.MaxValue needs no special case, because every other moment is below it. I add two small checks, HasActiveStart and HasActiveEnd, that compare against MinValue. IsActiveAt(DateTime moment) then returns false when a set start lies after the moment or a set end is at or before it, and true otherwise.

I make these methods rather than bool properties on purpose. Column mapping here runs through the Velsatro attribute, and Entity and Pricing already show that unattributed properties exist. Still, a computed IsActive property would sit next to persisted ones and invite confusion, and any reflection over public properties would probably pick it up. Methods keep the persisted shape of the wrapper exactly as it is. The [Serializable] field layout is untouched too, because nothing new is stored.

Validity of the window is a separate question from activity. If both bounds are set and ActiveStart is not strictly before ActiveEnd, no moment can ever satisfy IsActiveAt. That is almost certainly a data error, not an intent. HasValidActiveWindow reports this. With either bound open it returns true, since an open side cannot conflict. I keep it out of IsEmpty on purpose. IsEmpty answers "is there anything here at all", and mixing in validation would change its result for existing callers. Instead I adjust IsEmpty's comment so it points to the window checks rather than merely saying the dates are ignored.

The second trap is the clock. DateTime comparison ignores Kind. After SetDatesToLocality has run with universal set, the dates are presumably in UTC. Comparing them with DateTime.Now on a machine in another zone would shift the window by the offset. So I add IsActiveNow(bool universal, TimeZoneInfo tz_info), which takes the same first two arguments SetDatesToLocality takes. When universal is true it uses DateTime.UtcNow. Otherwise it converts UtcNow into tz_info with TimeZoneInfo.ConvertTimeFromUtc, falling back to TimeZoneInfo.Local when no zone is passed. That mirrors the conversion the dates went through, so the caller only has to repeat the arguments it already used. I leave out the azure flag. Whatever it changes happens in the base class conversion, and the clock read here does not depend on it as far as I can tell. I also add a line to the comment in SetDatesToLocality that ties the two together.

I do not push this checking into the Entity or the Pricing entries. They get their dates converted alongside, but the activity window belongs to the competition alone. Reaching into _Size or _Entity members I do not otherwise use would only add guesses.

Two examples make the behaviour concrete. Take ActiveStart of 2024-03-01 00:00, ActiveEnd left at DateTime.MinValue, and a moment of 2024-03-10 12:00. Today the wrapper has no answer, and the natural comparison "moment < ActiveEnd" yields false. With the new lines, HasActiveStart is true and the start is not after the moment. HasActiveEnd is false, so the end check is skipped and IsActiveAt returns true. HasValidActiveWindow also returns true because the end is open.

Second example: ActiveStart 2024-03-01 00:00, ActiveEnd 2024-04-01 00:00, moment exactly 2024-04-01 00:00. IsActiveAt returns false because the end is exclusive, while one tick earlier returns true. If ActiveEnd were instead 2024-02-01, HasValidActiveWindow returns false and IsActiveAt is false for every moment. A caller can tell "not yet started or already over" apart from "misconfigured".

Edge cases worth pinning down in tests follow from these rules. Both bounds at MinValue means always active. Start equal to end with both set means never active and not valid. A moment equal to ActiveStart is active. A moment equal to ActiveEnd is not. IsActiveNow with universal true should agree with IsActiveAt(DateTime.UtcNow) taken at the same instant, within a tolerance. With universal false and a given zone, it should agree with the same UtcNow converted into that zone. A fixed zone found through TimeZoneInfo.FindSystemTimeZoneById keeps that test independent of the machine's own zone.

Nothing existing changes behaviour. The properties, IsEmpty's result, the constructors and SetDatesToLocality's conversions stay as they are. Only comments are corrected and new read-only methods appear, so current callers compile and get the same results. I also extend the header comment at the top so the summary of what the wrapper offers mentions the window checks and the MinValue convention.

@@ -2,7 +2,8 @@
  * Wraps a serializable _Competition, forwarding each property to the one wrapped instance;
  * attributed properties name their columns, CompetitionID being the primary key, while the nested
  * Entity and Pricing have none. IsEmpty also looks into those nested parts, and SetDatesToLocality
- * passes its date conversion down to them.
+ * passes its date conversion down to them. IsActiveAt and IsActiveNow read ActiveStart/ActiveEnd as
+ * a window (start inclusive, end exclusive) in which a DateTime.MinValue bound is left open.
  */
 using System;
 
@@ -59,6 +60,8 @@
             set { _core.Pricing = value; }
         }
 
+        // Start of the active window, inclusive; DateTime.MinValue leaves the window open at the
+        // start.
         [Velsatro("ActiveStart")]
         public DateTime ActiveStart
         {
@@ -66,11 +69,34 @@
             set { _core.ActiveStart = value; }
         }
 
+        // End of the active window, exclusive; DateTime.MinValue leaves the window open at the
+        // end.
         [Velsatro("ActiveEnd")]
         public DateTime ActiveEnd
         {
             get { return _core.ActiveEnd; }
             set { _core.ActiveEnd = value; }
+        }
+
+        public bool HasActiveStart()
+        {
+            return _core.ActiveStart != DateTime.MinValue;
+        }
+
+        public bool HasActiveEnd()
+        {
+            return _core.ActiveEnd != DateTime.MinValue;
+        }
+
+        public bool HasValidActiveWindow()
+        {
+            // An open bound can never conflict; two set bounds must leave a non-empty window.
+            if (!HasActiveStart() || !HasActiveEnd())
+            {
+                return true;
+            }
+
+            return _core.ActiveStart < _core.ActiveEnd;
         }
 
         public override bool IsEmpty()
@@ -81,14 +107,31 @@
             bool idsBlank = _core.CompetitionId == Guid.Empty && _core.EntityId == Guid.Empty && _core.LocationId == Guid.Empty;
 
             // Empty only when the nested parts and all three Guids are blank; the two dates are
-            // ignored.
+            // ignored here and are checked by HasValidActiveWindow and IsActiveAt instead.
             return partsBlank ? idsBlank : false;
+        }
+
+        public bool IsActiveAt(DateTime moment)
+        {
+            // The moment must be in the same form as the stored dates; DateTime comparison does
+            // not look at Kind.
+            if (HasActiveStart() && moment < _core.ActiveStart)
+            {
+                return false;
+            }
+
+            if (HasActiveEnd() && moment >= _core.ActiveEnd)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public override void SetDatesToLocality(bool universal, TimeZoneInfo tz_info, bool azure)
         {
             // The base class handles this wrapper first, then the same arguments go to the entity
-            // and to each price.
+            // and to each price. Pass the same universal and tz_info to IsActiveNow afterwards.
             base.SetDatesToLocality(universal, tz_info, azure);
 
             var ew = new EntityWrapper(_core.Entity);
@@ -105,5 +148,18 @@
                 }
             }
         }
+
+        public bool IsActiveNow(bool universal, TimeZoneInfo tz_info)
+        {
+            // Read the clock in the form SetDatesToLocality was asked to leave the dates in: UTC
+            // when universal, otherwise the wall time of tz_info, or of this machine when no zone
+            // is given.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime now = universal
+                ? utcNow
+                : TimeZoneInfo.ConvertTimeFromUtc(utcNow, tz_info ?? TimeZoneInfo.Local);
+
+            return IsActiveAt(now);
+        }
     }
 }
